The regular expressions built from the style table only work when the configured prefixes, suffixes and connectors happen to be "." or bracket characters. Values containing other regex characters are inserted raw or given a blind backslash. A page-number prefix "(" or a formula prefix "式(" can yield a pattern that never matches or throws when compiled. An empty reference prefix or formula suffix has the same effect. Every configured value should be matched literally, in every pattern built from the table. The current defaults must keep working as they do today.

LoadPattern reads separators from the style table: the SQN prefix, suffix and connector for heading levels 0 to 3, table and figure captions, the footer, the formula number and the reference marker. It splices them into pattern strings that the checkers probably compile later with Regex. These values are plain text chosen by whoever maintains a university template. They are not regex fragments. Treating them as regex syntax is the weakness I want to remove.

Today the handling is inconsistent and only partly right. The three title connectors and the table and figure connectors are escaped in just one case, when the value is exactly ".". Any other special character passes through unchanged. patternTitle0 sends its prefix and suffix through GlobalFunction.ReplaceSpecial, which probably escapes them. The four "Only" patterns, built from the same prefix and suffix arrays, insert them raw. The footer pattern also inserts its prefix and suffix raw.

The formula and reference patterns go the other way. They put a backslash in front of whatever the table holds, which is correct only for a single non-letter character.

Some configured values show the damage. Take a footer prefix "(" and suffix ")". The current line builds ^([0-9一二三四五六七八九十]+), where the parentheses form a capture group. A footer reading "(12)" starts with a literal "(" and fails to match, while a bare "12" passes. With a formula suffix left empty, @"\d+\" + "" + "$" ends in \$, an escaped dollar. So every formula number must end in a literal "$", and no real number ever matches.

A formula prefix "式(" gives \式(. In .NET a backslash before a letter that is not a known escape is an error, and the "(" is unbalanced as well. With an empty reference prefix the lookbehind becomes (?<=\)…, which never closes its group, so building the Regex throws.

The cleanest fix is to treat every table-derived piece the same way. I will escape it as a literal at the point where it enters a pattern, using Regex.Escape from System.Text.RegularExpressions. That means one new import and one small private helper in the class. I prefer this to widening the ad hoc checks, such as adding more `== "."` branches or more hand-placed backslashes. That path only covers the characters someone thought of, and it is what produced the empty-value bugs.

I considered routing everything through GlobalFunction.ReplaceSpecial, since the level-0 line already uses it. But I do not know exactly which characters it handles. Regex.Escape is documented and complete for the metacharacters that matter here. I leave the patternTitle0 line as it is, because its behaviour does not depend on this change.

One detail of Regex.Escape matters. It escapes "[" and ")" but leaves "]" and "}" alone, which is harmless outside a character class. To keep the default-built strings identical to the field initializers, the helper also escapes those two. With that, the defaults come out exactly as today. Prefix "(", connector "." and suffix ")" give \(\d+\.\d+\)$ for the formula. Prefix "[" and suffix "]" give (?<=\[)([1-9][0-9]*?)(?=\]) for references. Empty title and footer prefixes stay empty.

The helper returns "" for a null or empty value, because Regex.Escape throws on null. Concatenating a null string gives "" today, so this keeps that case as it is.

The connector fields are public and, per an existing comment, StrictTitleCheck reuses them in escaped form. I keep storing the escaped value in patternTitle1Connector, patternTitle2Connector, patternTitle3Connector, patternTableTitleConnector, patternPictureTitleConnector and patternFormulaConnector. Since Regex.Escape(".") is \., anything that relies on the current escaped dot sees the same string. Connectors such as "-" are untouched by Regex.Escape, so they also stay as they are.

The prefix and suffix fields, meaning the patternTitlePrefix and patternTitleSuffix arrays and the footer, formula and reference prefix and suffix fields, keep holding the raw text. Other checkers may use them to compose expected strings or messages. Escaping happens only when a pattern is assembled.

There is a subtle reason to change the connector defaults. Today the title, table and figure connectors are read with the current field value as the getElement default. After a first run, that field already holds \., which survived only because "\." is not equal to ".". If I escape after reading, reusing the field as the default would double-escape on a second Initialize whenever the column yields the default. So the defaults become the plain ".", matching the field initializers and the formula connector's existing "." default. On a first run the result is identical either way.

After the change, a template with footer prefix "(" and suffix ")" gives ^\([0-9一二三四五六七八九十]+\), and "(12)" matches. An empty formula suffix gives \(\d+\.\d+$, so "(3.2" at the end matches and no literal dollar is needed. A title-level-1 prefix of "第" with suffix "节" still gives ^第\d+\.\d+节, because those characters need no escaping. An empty reference prefix yields the valid lookbehind (?<=), so references are found wherever the suffix follows digits.

Nothing else in the initialization order changes. LoadPattern still runs last and reads the same rows. It also fails in the same way, with an IndexOutOfRangeException caught by Initialize, when a style row is missing.

I will mend the comments that describe the old behaviour. These are the note that the dot alone is escaped, the claim that footer prefix and suffix "go in as they are", and the description of prepended backslashes for formulas and references. The removed table and figure `== "."` blocks need no replacement.

A test should pin down several cases. The default table values must reproduce the field-initializer pattern strings exactly. A footer "(", ")" pattern must match "(12)" but not "12". An empty formula suffix must match "(3.2)"-style text without a trailing dollar. A two-character or empty reference prefix must build a pattern that compiles and finds "12" in a marker like "见[12]". Running LoadPattern twice must leave the title connectors at \. rather than a double-escaped form.

@@ -16,6 +16,7 @@
 using Microsoft.Office.Core;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace 格式帮
 {
     /// <summary>
@@ -293,6 +294,18 @@
             table_version = SQliteOperator.QueryDataTable(sql_version);
         }
 
+        /// <summary>
+        /// 把格式表中读出的前后缀、连接符转成正则中的字面量。
+        /// Regex.Escape leaves ] and } as they are, which is already literal outside a character
+        /// class; they are escaped too so the default values build the same text as the field
+        /// initializers. A null or empty value gives "".
+        /// </summary>
+        private static string EscapeLiteral(string literal)
+        {
+            if (string.IsNullOrEmpty(literal)) return "";
+            return Regex.Escape(literal).Replace("]", @"\]").Replace("}", @"\}");
+        }
+
         public static void LoadPattern()
         {
             /// 生成各种正则表达式
@@ -305,15 +318,15 @@
             patternTitleSuffix[2] = SQliteOperator.getElement(table_style.Select("c_StyleName='正文' and c_Level='2'")[0], "c_SQNSuffix", "");
             patternTitlePrefix[3] = SQliteOperator.getElement(table_style.Select("c_StyleName='正文' and c_Level='3'")[0], "c_SQNPrefix", "");
             patternTitleSuffix[3] = SQliteOperator.getElement(table_style.Select("c_StyleName='正文' and c_Level='3'")[0], "c_SQNSuffix", "");
-            patternTitle1Connector = SQliteOperator.getElement(table_style.Select("c_StyleName='正文' and c_Level='1'")[0], "c_SQNConnector", patternTitle1Connector);
-            patternTitle2Connector = SQliteOperator.getElement(table_style.Select("c_StyleName='正文' and c_Level='2'")[0], "c_SQNConnector", patternTitle2Connector);
-            patternTitle3Connector = SQliteOperator.getElement(table_style.Select("c_StyleName='正文' and c_Level='3'")[0], "c_SQNConnector", patternTitle3Connector);
             //为匹配转义字符补充部分，转义后的连接符StrictTitleCheck也可用
-            if (patternTitle1Connector == ".") patternTitle1Connector = @"\.";
-            if (patternTitle2Connector == ".") patternTitle2Connector = @"\.";
-            if (patternTitle3Connector == ".") patternTitle3Connector = @"\.";
-            patternTableTitleConnector = SQliteOperator.getElement(table_style.Select("c_StyleName='表题'")[0], "c_SQNConnector", patternTableTitleConnector);
-            patternPictureTitleConnector = SQliteOperator.getElement(table_style.Select("c_StyleName='图题'")[0], "c_SQNConnector", patternPictureTitleConnector);
+            // Every connector is escaped as a literal, so "." still becomes \. and characters such as
+            // "(" or "+" no longer act as regex syntax. The default is the plain ".", not the current
+            // field value, because after an earlier run the field already holds the escaped form.
+            patternTitle1Connector = EscapeLiteral(SQliteOperator.getElement(table_style.Select("c_StyleName='正文' and c_Level='1'")[0], "c_SQNConnector", "."));
+            patternTitle2Connector = EscapeLiteral(SQliteOperator.getElement(table_style.Select("c_StyleName='正文' and c_Level='2'")[0], "c_SQNConnector", "."));
+            patternTitle3Connector = EscapeLiteral(SQliteOperator.getElement(table_style.Select("c_StyleName='正文' and c_Level='3'")[0], "c_SQNConnector", "."));
+            patternTableTitleConnector = EscapeLiteral(SQliteOperator.getElement(table_style.Select("c_StyleName='表题'")[0], "c_SQNConnector", "."));
+            patternPictureTitleConnector = EscapeLiteral(SQliteOperator.getElement(table_style.Select("c_StyleName='图题'")[0], "c_SQNConnector", "."));
             // Level 0 passes its prefix and suffix through GlobalFunction.ReplaceSpecial before
             // inserting them, and then requires dot-free text after the numeral.
             patternTitle0 = @"^" + GlobalFunction.ReplaceSpecial(patternTitlePrefix[0]) + @"[0-9一二三四五六七八九十]+" + GlobalFunction.ReplaceSpecial(patternTitleSuffix[0]) + @"[^\.]+";
@@ -324,20 +337,13 @@
             patternTitle2 = @"^\d+" + patternTitle2Connector + @"\d+" + patternTitle2Connector + @"\d+[^\.]+";
             patternTitle3 = @"^\d+" + patternTitle3Connector + @"\d+" + patternTitle3Connector + @"\d+" + patternTitle3Connector + @"\d+[^\.]+";
             //标题不能含有点号，因为标题（是纯标题，无组成部分编号）不会有带点号的情况
-            patternTitle0Only = @"^" + patternTitlePrefix[0] + @"[0-9一二三四五六七八九十]+" + patternTitleSuffix[0];
-            patternTitle1Only = @"^" + patternTitlePrefix[1] + @"\d+" + patternTitle1Connector + @"\d+" + patternTitleSuffix[1];
-            patternTitle2Only = @"^" + patternTitlePrefix[2] + @"\d+" + patternTitle2Connector + @"\d+" + patternTitle2Connector + @"\d+" + patternTitleSuffix[2];
-            patternTitle3Only = @"^" + patternTitlePrefix[3] + @"\d+" + patternTitle3Connector + @"\d+" + patternTitle3Connector + @"\d+" + patternTitle3Connector + @"\d+" + patternTitleSuffix[3];
-
-            //为匹配转义字符补充部分
-            if (patternTableTitleConnector == ".")
-            {
-                patternTableTitleConnector = @"\.";
-            }
-            if (patternPictureTitleConnector == ".")
-            {
-                patternPictureTitleConnector = @"\.";
-            }
+            // The prefix and suffix arrays keep the raw text; they are escaped only here, so a prefix
+            // such as "(" matches a literal parenthesis instead of opening a group.
+            patternTitle0Only = @"^" + EscapeLiteral(patternTitlePrefix[0]) + @"[0-9一二三四五六七八九十]+" + EscapeLiteral(patternTitleSuffix[0]);
+            patternTitle1Only = @"^" + EscapeLiteral(patternTitlePrefix[1]) + @"\d+" + patternTitle1Connector + @"\d+" + EscapeLiteral(patternTitleSuffix[1]);
+            patternTitle2Only = @"^" + EscapeLiteral(patternTitlePrefix[2]) + @"\d+" + patternTitle2Connector + @"\d+" + patternTitle2Connector + @"\d+" + EscapeLiteral(patternTitleSuffix[2]);
+            patternTitle3Only = @"^" + EscapeLiteral(patternTitlePrefix[3]) + @"\d+" + patternTitle3Connector + @"\d+" + patternTitle3Connector + @"\d+" + patternTitle3Connector + @"\d+" + EscapeLiteral(patternTitleSuffix[3]);
+
             /// 题名
             patternTableTitle = @"^续*表\d+" + patternTableTitleConnector + @"\d+([^。]+)?$";
             patternPictureTitle = @"^图\d+" + patternPictureTitleConnector + @"\d+([^。]+)?$";
@@ -346,32 +352,30 @@
             /// 页脚
             patternFooterPrefix = SQliteOperator.getElement(table_style.Select("c_StyleName='页脚'")[0], "c_SQNPrefix", "");
             patternFooterSuffix = SQliteOperator.getElement(table_style.Select("c_StyleName='页脚'")[0], "c_SQNSuffix", "");
-            // Prefix and suffix go in as they are; with prefix "第" and suffix "页", the pattern
-            // matches "第12页".
-            patternFooter = @"^" + patternFooterPrefix + @"[0-9一二三四五六七八九十]+" + patternFooterSuffix;
+            // Prefix and suffix are escaped as literals; with prefix "第" and suffix "页" the pattern
+            // still matches "第12页", and with "(" and ")" it matches "(12)" instead of capturing "12".
+            patternFooter = @"^" + EscapeLiteral(patternFooterPrefix) + @"[0-9一二三四五六七八九十]+" + EscapeLiteral(patternFooterSuffix);
 
 
             /// 公式
             patternFormulaPrefix = SQliteOperator.getElement(table_style.Select("c_StyleName='表达式'")[0], "c_SQNPrefix", "(");
-            patternFormulaConnector = SQliteOperator.getElement(table_style.Select("c_StyleName='表达式'")[0], "c_SQNConnector", ".");
+            // The connector is escaped as a literal, as for the title connectors, so "." becomes \.
+            patternFormulaConnector = EscapeLiteral(SQliteOperator.getElement(table_style.Select("c_StyleName='表达式'")[0], "c_SQNConnector", "."));
             patternFormulaSuffix = SQliteOperator.getElement(table_style.Select("c_StyleName='表达式'")[0], "c_SQNSuffix", ")");
-            // The dot is escaped here, as for the title connectors.
-            if (patternFormulaConnector == @".")
-            {
-                patternFormulaConnector = @"\.";
-            }
-            // A backslash is put before the prefix and the suffix; with the defaults, this builds
-            // \(\d+\.\d+\)$, which matches "(3.2)" at the end of the text.
-            patternFormula = @"\" + patternFormulaPrefix + @"\d+" + patternFormulaConnector + @"\d+\" + patternFormulaSuffix + "$";
+            // Prefix and suffix are escaped as literals; with the defaults this builds \(\d+\.\d+\)$,
+            // which matches "(3.2)" at the end of the text. An empty prefix or suffix adds nothing,
+            // so the $ anchor stays an anchor.
+            patternFormula = EscapeLiteral(patternFormulaPrefix) + @"\d+" + patternFormulaConnector + @"\d+" + EscapeLiteral(patternFormulaSuffix) + "$";
 
 
             /// 参考文献
             patternReferencePrefix = SQliteOperator.getElement(table_style.Select("c_StyleName='参考文献' and c_Level='-1'")[0], "c_SQNPrefix", "[");
             patternReferenceSuffix = SQliteOperator.getElement(table_style.Select("c_StyleName='参考文献' and c_Level='-1'")[0], "c_SQNSuffix", "]");
             referenceSeqNo = SQliteOperator.getElement(table_style.Select("c_StyleName='参考文献' and c_Level='-1'")[0], "c_SQNo", "wdListNumberStyleArabic");
-            // Same form as the field initializer, but using the loaded prefix and suffix, each
-            // preceded by a backslash; "[" and "]" reproduce the default pattern.
-            patternReference = @"(?<=\" + patternReferencePrefix + @")([1-9][0-9]*?)(?=\" + patternReferenceSuffix + @")";
+            // Same form as the field initializer, but using the loaded prefix and suffix escaped as
+            // literals; "[" and "]" reproduce the default pattern, and an empty or multi-character
+            // prefix or suffix still gives a valid lookbehind and lookahead.
+            patternReference = @"(?<=" + EscapeLiteral(patternReferencePrefix) + @")([1-9][0-9]*?)(?=" + EscapeLiteral(patternReferenceSuffix) + @")";
         }
     }
 }
